The archive viewer lists every entry with its name, compressed size, size and ratio, but the rows stay in whatever order they were added. In a message with many attachments it is tedious to find the largest file or look up one by name. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sizes and ratios must sort by their real values, not by the text in the cell, and names should sort without regard to case. Until a header is clicked, the list should look as it does today.

The viewer gives each archive entry except MessageLockInfo.txt a row with four cells: the file name, the compressed size, the size and the ratio. The rows go into listView1 one at a time through Items.Add, and where the columns are created in the load code nothing responds to a click on their headers. The user therefore sees the entries in the order they arrive. For two or three files that is fine. For an archive with dozens of entries, the size and ratio columns invite a comparison that the window gives no help with.

The obvious shortcut is to let the ListView sort its own text, but that fails for three of the four columns. The sizes pass through FileBytesToString before they reach the cell, so what remains in the row is a string meant for reading. The ratio becomes the number followed by a percent sign. Once the row is built the original numbers are gone, and text comparison of such strings can give the wrong order as soon as the digit counts differ.

Take two entries with ratios 9 and 42. Their cells read "9 % " and "42 % ". Today they simply stay in arrival order. If I sorted the cell text ascending, "42 % " would come first, because the character 4 sorts before 9. With the numbers kept beside the text, an ascending sort puts 9 before 42, and a second click puts 42 before 9. The size columns have the same trouble, probably worse, since a readable size usually carries a unit as well.

So the row has to remember the raw values. SubItems.Add returns the sub-item it creates, and a sub-item has its own Tag, so I can store lCompressedSize, lSize and nCompressionRatio right where the text is produced. The displayed strings do not change at all. I prefer this to the Tag of the whole row, which would need a small holder type for three numbers and might collide with some other use of that property. Parsing the numbers back out of the text is worse still: it would tie sorting to the display format and lose whatever precision the formatting rounds away.

The comparison itself belongs in a small IComparer that takes a column and a direction. For the name column it compares the row text ignoring case, so "b.txt" lands between "A.txt" and "C.txt". For the others it hands the two tags to Comparer.Default. Both values always come from the same column, so an int meets an int and a short meets a short, and there is no mixed-type comparison to go wrong. I keep the class private and nested, since it only makes sense for rows built in this form.

Ties need a decision. Several entries can easily share a ratio, and I do not want their order to depend on how the control happens to sort. When the numeric values are equal, the comparer falls back to the name, always ascending, even when the column itself is sorted descending. With a.txt and b.txt both at 42, the user sees a.txt above b.txt in either direction. That seems calmer than groups of equal rows turning over on every click.

The form needs two pieces of state: which column is sorted and in which direction. The column starts at -1, meaning that no header has been clicked. A click on a new column sorts ascending, and a click on the current one flips the direction. So clicking Size twice and then Ratio gives Size ascending, Size descending, then Ratio ascending. The handler creates a fresh comparer each time, because the ListView sorts as soon as it receives a different ListViewItemSorter. Altering an existing comparer would need a separate call to Sort.

I attach the handler in the load code, just after the last column is added, because the columns are created there and not in the designer section. No sorter is assigned at that point, so filling the list works as it does now and the first view keeps its order. The sort rearranges rows only. Extraction probably takes no notice of row order, and nothing in the new code reads or changes the attachment position.

The ribbon and toolbar code open this window through Show with a mail item, and the mail pipeline tests look for the form by name and by the start of its title and click toolStripButtonEmail. None of that is affected, because the method, the title and the buttons keep their present form.

A test should list entries with ratios 9 and 42 and check the order after one click on Ratio and after two. It should also cover two entries with equal ratios, names that differ in case, and a move to another column after a descending sort, which has to start ascending again. Finally it should check that the rows keep their arrival order before any click, and that the cell texts are the same before and after sorting.

@@ -5,7 +5,8 @@
  * the columns and fills the list. The two toolbar buttons run ExternalExtract or ExtractInEmail,
  * and each of these closes the form when it is done. Each form creates its own temporary folder
  * when it is built and removes it in Dispose, which the using block in Show triggers once the
- * dialog has closed.
+ * dialog has closed. A click on a column header sorts the list by that column, and a second click
+ * on the same header reverses the order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,15 @@
         /// that extraction yields no folder.
         /// </summary>
         private string compressedFilePath = "";
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while no header has been clicked and
+        /// the rows stand in the order in which they were added.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; it flips when the same header is clicked again.
+        /// </summary>
+        private bool sortDescending = false;
 
 		internal frmZipViewer()
 		{
@@ -247,6 +257,7 @@
                 listView1.Columns.Add(@"Compressed Size", (int)(20f * listView1.Font.SizeInPoints), HorizontalAlignment.Left);
                 listView1.Columns.Add(@"Size", (int)(10f * listView1.Font.SizeInPoints), HorizontalAlignment.Left);
                 listView1.Columns.Add(@"Ratio", (int)(10f * listView1.Font.SizeInPoints), HorizontalAlignment.Left);
+                listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 
                 // When LoadFileList reports failure, the form closes at once and the title is
                 // never set.
@@ -304,10 +315,12 @@
 
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(sFilename, 0);
 
-                item.SubItems.Add(MessageLock.Utils.Strings.FileBytesToString(lCompressedSize));
-                item.SubItems.Add(MessageLock.Utils.Strings.FileBytesToString(lSize));
+                // Each Tag keeps the number behind the text, so that EntryComparer can sort by
+                // value.
+                item.SubItems.Add(MessageLock.Utils.Strings.FileBytesToString(lCompressedSize)).Tag = lCompressedSize;
+                item.SubItems.Add(MessageLock.Utils.Strings.FileBytesToString(lSize)).Tag = lSize;
                 // The ratio is shown as given: 42 becomes "42 % ".
-                item.SubItems.Add(nCompressionRatio + @" % ");
+                item.SubItems.Add(nCompressionRatio + @" % ").Tag = nCompressionRatio;
                 
                 this.listView1.Items.Add(item);
                 this.Refresh();
@@ -518,5 +531,46 @@
         {
             ExternalExtract();
         }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending at first, reversed when it is clicked again.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            // The list sorts itself as soon as it is given a new sorter.
+            listView1.ListViewItemSorter = new EntryComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by name, or by the number kept in the Tag of the given column; rows with
+        /// equal numbers are always ordered by ascending name.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            internal EntryComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(first.Text, second.Text, true);
+                if (column != 0)
+                {
+                    int byValue = Comparer.Default.Compare(first.SubItems[column].Tag, second.SubItems[column].Tag);
+                    if (byValue == 0) return result;
+                    result = byValue;
+                }
+                return descending ? -result : result;
+            }
+        } // class EntryComparer
     } // class frmZipViewer
 } // namespace
